The tests for the product info service leave parts of its contract open. The configuration test lists a single installer, so a package linked to the wrong entry would go unnoticed. No case has an error handler that refuses a retry, either straight away or after first asking for one. Nothing checks what a second read gives after a failed load, or after one that recovered. Please cover these situations, keeping every check we have. An installer that picks the wrong product or ignores the user's answer should fail here first.

The configuration test writes one Package with InstallerRef msi and one Msi element with that Id. Its comment says the link is how the asserted Installer name is reached, but the data cannot show that. With a single entry under Installers, matching by Id, taking the first entry and taking the last entry all arrive at Product. The test would pass even if InstallerRef were never read.

I surround the wanted Msi with two others, one before and one after, each with its own Id, Name and ProductCode. Code that takes the first entry gives Product on the present data and First on the new data. Code that takes the last entry moves from Product to Last. Only a lookup by Id still gives Product. I considered adding a second package instead, but then the assertion would also depend on the order of the packages, which is a different question. Keeping one package leaves the existing expectation as it stands, and the comment has to say why the extra entries are there.

The second gap is the handler's answer. The last test covers a missing file with no handler asking for a retry, and expects a ProductInfoServiceConnectivityException. That is not the same as a handler that is attached, gets called and sets ShouldRetry to false. A service that retried whenever anybody was subscribed, whatever the answer, would still satisfy the case without a handler.

I cover this with a theory over the number of the failure at which the handler declines. The file stays missing throughout, so nothing but the answer can end the load. With 1, the handler sees one failure, 1 < 1 is false, and the read must throw with the count at 1. With 2, the first failure gives 1 < 2, so another attempt is asked for. That attempt fails as well, 2 < 2 is false, and the read must throw with the count at 2. The count matters as much as the exception: it shows that the handler is asked once for each failed attempt, neither skipped on the repeat nor called again after it has said no.

The value 2 rests on the service raising ErrorOccurred again when a retried load fails. That is probably so, since a retry is only useful if its own failure can be answered too, but it still has to be checked against the service. If it turned out otherwise, this row would point at a real weakness, as a user who asked to retry would get no second say. Keeping the two values as separate rows makes it plain which half of the behaviour is broken.

The remaining gap is the read that follows. The present lines read LatestVersion once, expect 2.5.3 and a count of 1, and stop. I read it again before checking the count, so the version must still be 2.5.3 and the handler must not have been called a second time. This holds whether the service keeps the loaded value or fetches the file anew, so the test does not tie the service to either choice.

The failed side gets the same treatment. After the first connectivity exception I read WebInstallerValidationVersion once more and expect the same exception type. A service that marked the value as loaded before the load succeeded would pass today and hand back an empty value on the next read, which the second check catches. I deliberately do not restore the file in between, because whether a later read recovers by itself is a separate question.

The service is a shared singleton, so order and leftovers need care. The new theory uses ValidationVersion.xml, deletes it first and never writes it, so it cannot leave a loaded value behind that would spoil the test without a handler. Its handler is detached in a finally block, as the neighbouring test does, so a failing assertion does not leave it attached for later tests. I keep the subscription inline and do not move it into a shared helper, since that would mean rewriting a test that already works for little gain.

@@ -16,12 +16,15 @@
         [Fact]
         public void TheInstallerConfigurationIsLoadedAndLinked()
         {
-            // The package names its installer through InstallerRef msi, which matches the Msi
-            // element's Id, and that link is how the Installer name asserted below is reached.
+            // The package names its installer through InstallerRef msi, which matches the Id of the
+            // middle Msi element, and that link is how the Installer name asserted below is reached.
+            // The elements around it make sure that neither the first nor the last one is simply taken.
             ServicesStandIn.Write(Folder + "InstallerInfoRepository.xml",
                 "<InstallerInfoRepository><Prerequisites/><RetryCount>4</RetryCount><AdditionalSoftwareList/>" +
                 "<Packages><Package Id=\"pkg\" InstallerRef=\"msi\"/></Packages>" +
-                "<Installers><Msi Id=\"msi\" Name=\"Product\" ProductCode=\"6f3c1d0e-1111-4a7e-9a51-0d3c5c1d2e01\"/></Installers>" +
+                "<Installers><Msi Id=\"first\" Name=\"First\" ProductCode=\"6f3c1d0e-1111-4a7e-9a51-0d3c5c1d2e02\"/>" +
+                "<Msi Id=\"msi\" Name=\"Product\" ProductCode=\"6f3c1d0e-1111-4a7e-9a51-0d3c5c1d2e01\"/>" +
+                "<Msi Id=\"last\" Name=\"Last\" ProductCode=\"6f3c1d0e-1111-4a7e-9a51-0d3c5c1d2e03\"/></Installers>" +
                 "<InputFields/><PostInstallActions/><Detections/><GlobalFeatures/><InstallerTimeEstimates/></InstallerInfoRepository>");
 
             InstallerInfoRepository repository = ProductInfoService.ProductInfoService.Instance.BaseInstallerInfoRepository;
@@ -48,12 +51,41 @@
             try
             {
                 Assert.Equal(new System.Version(2, 5, 3), ProductInfoService.ProductInfoService.Instance.ControlPanelValidationVersions.LatestVersion);
+                // The next read gives the same version and does not ask the handler again.
+                Assert.Equal(new System.Version(2, 5, 3), ProductInfoService.ProductInfoService.Instance.ControlPanelValidationVersions.LatestVersion);
                 Assert.Equal(1, failures);
             }
             finally
             {
                 // Removing the handler in finally keeps it from reviving files for later tests
                 // that use the shared singleton.
+                ProductInfoService.ProductInfoService.Instance.ErrorOccurred -= handler;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFailedLoadIsAConnectivityErrorOnceTheHandlerDeclines(int declinedAt)
+        {
+            // The file stays missing, so every attempt fails and only the handler's answer ends the load.
+            ServicesStandIn.Delete(Folder + "ValidationVersion.xml");
+            int failures = 0;
+            System.EventHandler<ErrorEventArgs> handler = (sender, e) =>
+            {
+                failures++;
+                // Each failure before declinedAt asks for another attempt.
+                e.ShouldRetry = failures < declinedAt;
+            };
+            ProductInfoService.ProductInfoService.Instance.ErrorOccurred += handler;
+            try
+            {
+                Assert.Throws<ProductInfoServiceConnectivityException>(() => ProductInfoService.ProductInfoService.Instance.WebInstallerValidationVersion);
+                // The handler is asked once for each failed attempt, and not again after it declines.
+                Assert.Equal(declinedAt, failures);
+            }
+            finally
+            {
                 ProductInfoService.ProductInfoService.Instance.ErrorOccurred -= handler;
             }
         }
@@ -66,6 +98,10 @@
             // The file is deleted and no handler asks for a retry, so the first failed load is
             // thrown as a connectivity exception.
             Assert.Throws<ProductInfoServiceConnectivityException>(() => ProductInfoService.ProductInfoService.Instance.WebInstallerValidationVersion);
+
+            // The failure must not pass for a loaded file: the next read is an error as well,
+            // not an empty value.
+            Assert.Throws<ProductInfoServiceConnectivityException>(() => ProductInfoService.ProductInfoService.Instance.WebInstallerValidationVersion);
         }
     }
 }
